On the remittance generation screen, the slips are listed under one setting, but the remittance takes whatever setting is loaded when it is generated. Pressing Enter on another code in between leaves the old rows in place and sends them under the wrong setting. The remittance must always carry the setting its slips were listed under. The operator also needs a button on this screen to check, before generating, which setting applies, how many slips are marked and their total value. Checking must generate nothing and leave the marks alone. Existing messages and the refresh after generation stay as they are.

The fault sits between two moments. Consultar puts Configuracao.Codigo into the query and fills the grid from the result. Gerar runs later, collects the marked slips and assigns remessa.Configuracao from Configuracao as it stands at that point. The comment at the top of Gerar admits the consequence: an Enter on a different code replaces the setting without relisting the rows. The slips and the setting in a single Remessa can therefore belong to different queries, and nothing on the way to Controlador.GerarRemessa in this method notices.

Take a concrete case. The operator lists under code 1 and marks two slips worth 100.00 and 250.50, then types code 2 and presses Enter. The two rows are still there and still marked. With the present lines, Gerar builds a Remessa with those two slips and setting 2. With the new lines it builds the same two slips with setting 1, because the setting is taken from what Consultar recorded when it built the query.

The second half of the need is that the operator has no chance to see any of this. The buttons are Consultar, Gerar Remessa and Sair, so the first summary of a remittance is its result. Once the setting can differ from the one most recently loaded on the screen, a silent choice is not good enough; the screen should be able to say which setting the marked slips will go out under, along with their number and total. For the case above, Conferir answers with configuration 1, 2 slips and a total of 350,50 under Brazilian number formatting.

To remember the setting I keep a Remessa in a field, RemessaListada, which Consultar fills with the setting right after it puts the code into the query. A Remessa already has a Configuracao of the right type, so it serves as the holder without a new class. I do not hand that same object to the controller: each generation still gets a fresh Remessa that only copies the setting. If the controller writes anything onto the remittance it receives, a later attempt does not inherit it.

I consider refusing to generate when the loaded setting differs from the listed one, but that punishes a harmless keystroke and makes the operator mark everything again, although the rows themselves say which setting is right. Relisting on Enter would throw the marks away too, and it would need the shared screen to change. Repeating the remembered query after generation is also tempting, but I leave the call to Consultar there. It goes through BuscarConfiguracao, which probably loads the setting afresh, and a setting may well hold a counter that moves with each remittance. Reusing the old object for the next file could repeat a number.

The consequence is that, in the example, the list after generation follows the screen and shows the slips of code 2, as it does today. That is consistent: the new rows come with a newly recorded setting, so the next remittance is right as well.

Conferir and Gerar must not drift apart, so both go through MontarRemessa. It holds the selection, the existing alert for an empty selection, and the filling of the Remessa, and returns null when nothing is marked. Both callers stop on null, so Conferir with no marks gives the same "Selecione os boletos da remessa!" alert. An unknown code makes Consultar return before it records anything, and the field may then be null or hold an earlier setting. This does no harm, since the empty grid should yield no marked slips and MontarRemessa returns before it reads the field.

For the total I add the ValorDocumento of each slip as decimal, through Convert.ToDecimal, so the sum is right to the cent and is shown with two decimals like other amounts. The summary goes through MostrarMensagemAlerta, the message helper this screen already uses; an alert is a slightly strong tone for information, but it keeps the form to one way of speaking. The main menu and the presenter create the form without arguments, and that stays valid. What I still have to check is that the shared button area has room for a fourth button.

A test should list under one code, mark slips, load a second code, generate, and assert that the remittance carries the first code's setting. A second should press Conferir with two marked slips, check the code, the count and the total in the message, and confirm that no remittance exists and that the rows are still marked. A third should press Conferir with nothing marked and expect the existing alert. The ordinary path, with no change of code between listing and generating, should keep its success message and its refresh.

@@ -1,9 +1,10 @@
 /*
  * Generates a remittance file from slips. The constructor lays out the shared slip screen with
- * Consultar, Gerar and Sair buttons. Consultar loads the slip setting for the typed code and lists
- * that setting's slips that fall due in the range and are not yet in a remittance. Gerar wraps the
- * checked slips, the current setting and the current time in a Remessa for the controller, reports
- * the result and lists again.
+ * Consultar, Conferir, Gerar and Sair buttons. Consultar loads the slip setting for the typed code
+ * and lists that setting's slips that fall due in the range and are not yet in a remittance.
+ * Conferir shows the setting, the number and the total of the checked slips and generates nothing.
+ * Gerar wraps the checked slips, the setting they were listed under and the current time in a
+ * Remessa for the controller, reports the result and lists again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     {
         private ControladorGeradorRemessa Controlador = new ControladorGeradorRemessa();
 
+        /// <summary>
+        /// Holds only the setting under which the slips in the grid were listed. It is never sent
+        /// to the controller.
+        /// </summary>
+        private Remessa RemessaListada;
+
         public FormGeradorRemessa()
         {
             MontarTela("Geração de Remessa", "Vencimento", Controlador.ObterConfiguracaoBoleto, "Nosso número", "Documento", "Pagador", "Vencimento", "Valor");
             AdicionarBotao("bConsultar", "Consultar", Consultar);
+            AdicionarBotao("bConferir", "Conferir", Conferir);
             AdicionarBotao("bGerar", "Gerar Remessa", Gerar);
             AdicionarBotao("bSair", "Sair", Close);
         }
@@ -48,6 +56,8 @@
             // drop out on the refresh after Gerar.
             consulta.FiltroRemessa = "Boletos sem Remessa";
             consulta.CodigoConfiguracao = Configuracao.Codigo;
+            RemessaListada = new Remessa();
+            RemessaListada.Configuracao = Configuracao;
             RetornoConsulta<Boleto> boletos = Controlador.ObterBoletos(consulta);
             if (!boletos.Retorno.Status)
             {
@@ -58,22 +68,47 @@
                 AdicionarLinha(boleto, boleto.NossoNumero, boleto.NumeroDocumento, boleto.Pagador == null ? "" : boleto.Pagador.RazaoSocial, boleto.DataVencimento.ToShortDateString(), boleto.ValorDocumento.ToString("n2"));
         }
 
-        private void Gerar()
+        /// <summary>
+        /// Builds the remittance of the marked slips, or warns and returns null when none is
+        /// marked.
+        /// </summary>
+        private Remessa MontarRemessa()
         {
-            // The rows were listed under the setting loaded at query time, but the Remessa takes
-            // whatever Configuracao holds now. A later Enter on a different code changes the
-            // setting without relisting the rows.
             List<Boleto> boletos = Selecionados<Boleto>();
             if (boletos.Count == 0)
             {
                 UtilitarioMensagens.MostrarMensagemAlerta(this, "Selecione os boletos da remessa!");
-                return;
+                return null;
             }
             Remessa remessa = new Remessa();
-            remessa.Configuracao = Configuracao;
+            // A later Enter on a different code changes Configuracao without relisting the rows,
+            // so the setting comes from the listing.
+            remessa.Configuracao = RemessaListada.Configuracao;
             // DateTime.Now includes the time of day as well as the date.
             remessa.DataGeracao = DateTime.Now;
             remessa.Boletos = boletos;
+            return remessa;
+        }
+
+        /// <summary>
+        /// Shows what Gerar would send for the marked slips, without generating it.
+        /// </summary>
+        private void Conferir()
+        {
+            Remessa remessa = MontarRemessa();
+            if (remessa == null)
+                return;
+            decimal total = 0;
+            foreach (Boleto boleto in remessa.Boletos)
+                total += Convert.ToDecimal(boleto.ValorDocumento);
+            UtilitarioMensagens.MostrarMensagemAlerta(this, string.Format("Configuração {0}: {1} boleto(s), total de {2:n2}.", remessa.Configuracao.Codigo, remessa.Boletos.Count, total));
+        }
+
+        private void Gerar()
+        {
+            Remessa remessa = MontarRemessa();
+            if (remessa == null)
+                return;
             Informar(Controlador.GerarRemessa(remessa), "Remessa gerada com sucesso!");
             Consultar();
         }
